ReaderWriter only reads. It loads text, lines and bytes from Resources and disk, logs failures and returns null instead of throwing. Code that saves settings, exported tables or cached data has no matching way to write them, so it calls File directly. That means no logging, exceptions escape into game code, and a save into a folder that does not exist yet fails. The helper should also write text, lines and raw bytes to full disk paths. A missing parent folder should be created, and a failed write should be logged and reported as a simple success or failure, not thrown.

The class already has a clear contract for reading, and the header comment states it: failures are logged through Debuger and come back as null instead of an exception. Resources paths are relative and have no extension, while disk paths are full paths. Each disk reader wraps the File call in a try block and hands any exception to Debuger.LogException. Nothing in the class covers the other direction, even though its name promises both halves. A caller that wants to persist lines it later reads back through ReadAllLines has to call File.WriteAllLines itself and handle everything around that call.

Two things go wrong when callers do that by hand. The first is a missing directory. File.WriteAllText and its siblings never create parent folders, so writing to a path such as a save folder plus "profiles/slot1.txt" throws DirectoryNotFoundException the first time, before anything has made "profiles". The second is the exception itself. In a Unity project an unhandled IO exception in a save routine usually ends that frame's logic halfway. The reading side was built to avoid exactly that.

I want the write side to mirror the read side one for one. For lines there is a plain writer and one that takes an Encoding. Text gets the same pair, and there is one writer for raw bytes. Each sits next to the reader it pairs with, so the file reads as matched groups. WriteAllBytes goes right after ReadBytesFromResources. The two WriteAllLines overloads go after the two ReadAllLines overloads and before the ReadAllText summary. WriteAllText without an encoding goes before the encoding-taking ReadAllText. The encoding overload of WriteAllText goes at the end of the class, with a private EnsureDirectory helper.

Readers report failure with null, but a writer has nothing to return. So every writer returns bool: true once the File call finishes, false after the exception has been logged. I considered void with logging only. It would match "log and carry on", but a caller saving a profile often needs to know whether to show a "saved" message or keep the old state around. A bool costs nothing to ignore. I did not add a Try prefix or an out parameter, because the readers do not use that style either.

EnsureDirectory takes the full file path, asks Path.GetDirectoryName for its folder, and calls Directory.CreateDirectory when that folder is non-empty and does not exist yet. CreateDirectory builds every missing level, so a deeply nested new path needs only one call. The empty check matters for a bare file name like "save.txt". GetDirectoryName gives an empty string there, and passing that to CreateDirectory would throw, so in that case the helper does nothing and File writes relative to the current directory. A null path makes GetDirectoryName return null, which the same check skips. The following File call then throws ArgumentNullException, which lands in the catch. Every call to EnsureDirectory happens inside the writer's try block, so a failure while creating the folder, such as missing permission, is also logged and turns into false.

I do not copy the File.Exists guard from the readers into the writers. For reading, a missing file is the common error and deserves a message with the path. For writing, a missing file is the normal case, and File.WriteAllText creates it or overwrites what is there. Overwriting is the intended behaviour for these methods, and the header comment now says so, so nobody expects appending.

I am also deliberately not adding writers for Resources or StreamingAssets. Resources are packed into the build and cannot be written at runtime. StreamingAssets is probably not writable on every platform Unity targets. A writer that joins onto Application.streamingAssetsPath the way ReadLinesFromStreamingAssets does would look symmetrical but fail on some devices. Full disk paths only keeps the rule simple: the caller chooses a writable location, usually under persistent data.

The comment mentions the Write methods as a group instead of listing each name. It also says they never touch Resources or StreamingAssets, so nobody goes looking for the missing counterpart to ReadLinesFromStreamingAssets.

Encoding follows the readers. The overloads without an encoding use what File picks by default, which is UTF-8 without a byte order mark. ReadAllLines and ReadAllText without an encoding detect UTF-8 by default, so a file written by one side reads back correctly on the other. The overloads with an encoding pass it straight through. If a caller passes null as the encoding, File throws ArgumentNullException, and that becomes a logged exception and false, like any other failure.

Here is an example round trip. Today, writing the array "id,name", "", "1,sword" to a full path whose folder does not exist, with File.WriteAllLines, throws DirectoryNotFoundException and nothing is written. With WriteAllLines the folder is created first, the file holds the three lines each followed by Environment.NewLine, and the call returns true. ReadAllLines on the same path then returns a three-element array that still includes the empty middle line, because ReadAllLines keeps blank lines as File.ReadAllLines returns them. CSVReader already parses files through ReadAllLines, so a table written this way is something it can load directly.

Here is a failure case. Today, a path like "Z:/nowhere/out.bin" on a machine without a Z drive makes File.WriteAllBytes throw straight into the caller. With WriteAllBytes, EnsureDirectory or the write itself throws inside the try, Debuger.LogException records it, and the caller gets false. A null byte array works the same way: File.WriteAllBytes rejects it with an exception, which is logged, and the method returns false.

Existing callers are untouched. No reader's signature, body, message text or return value changes. The only existing lines that move are the two-line summary openings used as insertion points, and they are repeated verbatim after the new methods. ReadAllLines(path) and ReadLinesFromResources(file) behave exactly as before for the CSV parsing paths. No new using directive is needed, because System.IO supplies File, Directory and Path, and System.Text supplies Encoding.

Tests should pin down several things. A round trip through WriteAllLines and ReadAllLines returns the same array, including empty entries. Writing to a path two missing folders deep succeeds and creates both folders. Writing over an existing file replaces its content instead of appending. The overloads that take an encoding produce bytes in that encoding; for example, Encoding.Unicode text should read back correctly through the ReadAllText overload given the same encoding. WriteAllBytes followed by File.ReadAllBytes returns the same bytes. Failures return false without throwing: an unreachable drive, a null path, a null byte array. A bare file name should not make EnsureDirectory throw.

@@ -5,6 +5,9 @@
  * joins a relative path onto Application.streamingAssetsPath. ReadLinesFromResources splits on
  * PathHelper.NewLine and drops empty lines, while ReadAllLines keeps blank lines exactly as
  * File.ReadAllLines returns them.
+ * The Write methods take full disk paths, replace any existing file, create a missing parent
+ * folder first, and return false after logging instead of throwing. They never write into
+ * Resources or StreamingAssets.
  */
 using System;
 using System.IO;
@@ -46,6 +49,26 @@
         }
 
         /// <summary>
+        /// Writes raw bytes to a file on disk, replacing any existing file.
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="bytes">Bytes to write</param>
+        public static bool WriteAllBytes(string path, byte[] bytes)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                File.WriteAllBytes(path, bytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取文本行并拆分,空行将忽略
         /// </summary>
         /// <param name="file">文件路径</param>
@@ -118,6 +141,45 @@
         }
 
         /// <summary>
+        /// Writes every line to a file on disk, each followed by a line break, replacing any
+        /// existing file. ReadAllLines gives the same lines back.
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="lines">Lines to write</param>
+        public static bool WriteAllLines(string path, string[] lines)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                File.WriteAllLines(path, lines);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteAllLines, but encoding with the given encoding.
+        /// </summary>
+        public static bool WriteAllLines(string path, string[] lines, Encoding encoding)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                File.WriteAllLines(path, lines, encoding);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取整个文本行
         /// </summary>
         /// <param name="path">文件全路径</param>
@@ -141,6 +203,26 @@
         }
 
         /// <summary>
+        /// Writes the whole text to a file on disk, replacing any existing file.
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="contents">Text to write</param>
+        public static bool WriteAllText(string path, string contents)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                File.WriteAllText(path, contents);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same null-on-failure behaviour as ReadAllText, but decoding with the given encoding.
         /// </summary>
         public static string ReadAllText(string path, Encoding encoding)
@@ -160,6 +242,35 @@
                 Debuger.LogException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same as WriteAllText, but encoding with the given encoding.
+        /// </summary>
+        public static bool WriteAllText(string path, string contents, Encoding encoding)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                File.WriteAllText(path, contents, encoding);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogException(ex);
+                return false;
+            }
+        }
+
+        // Creates the parent folder of a full file path when it does not exist yet. Bare file
+        // names have no folder part and are left alone.
+        private static void EnsureDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
     }
 }
